When a vet search finishes, the map stays where the last location message put it, so vets outside that area are off screen and the user must pan to find them. Once all results are placed, the map should move to bring every located vet into view, never closer than the usual 10 miles.

Today the loop over the results adds each pin both to a local list and to MyMap.Pins, and the handler does nothing further with the view once the loop ends. The map starts with a 10-mile radius, and OnCurrentLocation moves it with the same radius, so the visible area depends only on a location and never on where the vets turn out to be. A result 35 miles away gets a pin that nobody sees without panning or zooming out.

The local list already holds exactly the pins of this search, so I can work out the region from it once the loop is done. Moving after every pin would make the map jump while addresses are still resolving. I take the middle of the latitude and longitude extremes as the centre and the distance to the farthest pin as the radius, with a tenth added so that pins do not sit on the edge. I keep 10 miles as the lower limit, so one vet or a tight cluster does not zoom in beyond the scale used elsewhere. The visible cost is that the map leaves the searched location for the middle of the results, and a user who pans during loading is moved once at the end.

Pins whose address could not be located probably keep the default Position, 0,0. Counting them would drag the centre far out to sea, so they are left out, and if no located pin remains the map does not move. A wrong but non-zero match still widens the view, which is fair since its pin is on the map. The comment in Setup that says only a location message moves the map has to change too.

Take two vets at 40.0,-74.0 and 41.0,-74.0. Now the map stays put after the loop; afterwards it centres on 40.5,-74.0 with a radius of about 38 miles. Adding a third pin at 0,0 gives the same region. A single vet at 40.0,-74.0 gives that centre and 10 miles. A test should pin down those cases and the empty result list, which must leave the view alone.

@@ -40,7 +40,7 @@
         public void Setup()
         {
             // The map starts at a fixed position with a 10-mile radius and stays there until a
-            // location message moves it.
+            // location message or a finished vet search moves it.
             MyMap = new Map(MapSpan.FromCenterAndRadius(new Position(40.730610, -73.935242), Distance.FromMiles(10)));
             MyMap.HeightRequest = 200;
             MyMap.WidthRequest = 250;
@@ -102,6 +102,8 @@
                 MyMap.Pins.Add(pin);
             }
 
+            ShowPins(pins);
+
            
         }
 
@@ -136,6 +138,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the map so that every located pin is in view. Pins at 0,0 have no known position
+        /// and are left out; if no other pin remains, the map stays where it is.
+        /// </summary>
+        private void ShowPins(List<Pin> pins)
+        {
+            List<Position> positions = pins.Select(p => p.Position).Where(p => p != default(Position)).ToList();
+            if (positions.Count == 0)
+                return;
+
+            double latitude = (positions.Min(p => p.Latitude) + positions.Max(p => p.Latitude)) / 2;
+            double longitude = (positions.Min(p => p.Longitude) + positions.Max(p => p.Longitude)) / 2;
+            double farthest = positions.Max(p => Location.CalculateDistance(latitude, longitude, p.Latitude, p.Longitude, DistanceUnits.Miles));
+            // A tenth is added to keep pins off the edge; the view never gets closer than 10 miles.
+            MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(latitude, longitude), Distance.FromMiles(Math.Max(10, farthest * 1.1))));
+        }
+
         private void OnCurrentLocation(VetFinderViewModel sender, Location location)
         {
             MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(location.Latitude,location.Longitude), Distance.FromMiles(10)));
